Snapshot items written in the driver XML without a name load with an empty one, so their values cannot be told apart by name. Let an item with a missing or blank name load under a readable name based on its command and parameter. Items that have a name must keep it exactly. A later save may then write the derived name into the XML.

On load, each XML item becomes a HaasNextGenerationSnapshotItemDescriptorInfo, and its Name is taken straight from i.Name. Nothing checks whether that name says anything. An item that gives only a Command and a Parameter is still a complete request to the controller, yet it arrives at runtime with a null, empty or blank Name. With several such items in one snapshot, nothing in Name separates them, although Command and Parameter right beside it usually would.

Those two fields are what identify an item of this kind, so I build the fallback from them, joined by a space. The item's position would be the other obvious source, but a positional name shifts whenever someone inserts an item above it, while one built from the request stays put as long as the request does. Rejecting unnamed items is also possible, but it would stop configurations that load today. I keep the rule in this factory because the pairing of Command and Parameter is specific to this driver kind. The provider resolves this factory for DorsanexDriverType.HaasNextGeneration, so the other driver kinds should not be affected.

Take an item with no Name, Command Q600 and Parameter 1094. Under the present lines its runtime Name is null; under the new ones it is "Q600 1094". An item named SpindleLoad with the same Command and Parameter gives SpindleLoad both before and after. If the Parameter is empty, the trim removes the trailing space and the name is simply "Q600". A name made only of spaces counts as missing, since it is no more use than an empty one, whereas a real name is returned untouched, including any spaces around it. When Command and Parameter are both empty too, there is nothing to derive from, so the item keeps whatever Name it had.

I format both fields through string interpolation, so a null in either becomes empty text and does not throw. Two unnamed items with the same Command and Parameter, perhaps differing only in Converter, still end up sharing a name. I accept that: they ask the controller for the same thing, they share an empty name today, and numbering them would bring back the dependence on order. The comment above the mapping says each item only copies its four fields, which stops being true for Name, so it has to change as well.

The visible side effect is on saving. The reverse mapping probably writes the runtime Name as it finds it, so a loaded and saved configuration would then carry the derived name explicitly. Blanking names that match the derived form would avoid this, but it would also erase the same text when someone typed it on purpose, so I leave saving alone. Tests should pin down a named item, a null name, a blank name, a missing Parameter, and an item with all three fields empty. They should also check that Converter, Command and Parameter come through unchanged when the name is derived.

@@ -50,7 +50,8 @@
 
             // The Cast to the base descriptor type makes ToArray build a base-typed array instead
             // of one typed to the derived descriptor. Items keep their XML order. Each item copies
-            // only Name, Converter, Command and Parameter.
+            // only Name, Converter, Command and Parameter; an item without a name gets one derived
+            // from its Command and Parameter.
             return new HaasNextGenerationSnapshotConfigurationInfo {
               Identifier                 = xmlSnapshot.SnapshotIdentifier,
               Name                       = xmlSnapshot.Name,
@@ -59,7 +60,7 @@
               ReadPeriod                 = xmlSnapshot.Configuration.ReadPeriod,
               Items                      = xmlSnapshot.Configuration.Items.
                 Select(i => new HaasNextGenerationSnapshotItemDescriptorInfo {
-                  Name                   = i.Name,
+                  Name                   = GetItemName(i),
                   Converter              = i.Converter,
                   Command                = i.Command,
                   Parameter              = i.Parameter,
@@ -125,5 +126,27 @@
             // Reached both for a null snapshot and for a snapshot of another kind.
             return null;
         }
+
+        /// <summary>
+        /// Gives the name under which an XML item is loaded. An item with a missing or blank name
+        /// is named after its request, as "Command Parameter". Two unnamed items with the same
+        /// Command and Parameter therefore share one name.
+        /// </summary>
+        static string GetItemName(XmlSnapshotItemDescriptor item)
+        {
+            // A name given in the XML always wins and is taken exactly as written.
+            if (!string.IsNullOrWhiteSpace(item.Name))
+                return item.Name;
+
+            // The Trim drops the separator when only one of the two parts is present.
+            var derivedName = $"{item.Command} {item.Parameter}".Trim();
+
+            // With neither part there is nothing to derive from, so the item keeps the name it
+            // came with.
+            if (derivedName.Length == 0)
+                return item.Name;
+
+            return derivedName;
+        }
     }
 }
